Splitting a table must be safe to resend. Today, if the first attempt is stored but its reply is lost, a repeat with the same new id is refused as already closed once the original has been billed. If two copies of the request overlap, the later one can get a conflict, a stale answer without the new table, or an original that still shows the moved items. Whenever the new table already exists in the same branch, a repeat should return both tables in their current state as a successful, non-stale split. Other refusals stay as they are.

SplitAsync already has a notion of a repeated split: if a table with NewId exists in the same branch as the source, it treats the split as done and returns success with both tables. That is the right idea, because the client picks the id and a till that loses its reply has nothing better to do than send the same request again. The trouble is that the check is reached on only some of the paths a repeat can take, and on one of them it answers with old data.

The first hole is plain ordering. The closed check on the source stands above the lookup of NewId. Suppose table A is split into B, the reply is lost, and another device closes A against a sale. The till resends the split. The present lines see that A has ClosedAtUtc set and return AlreadyBilledAsync, so the till is told the table was already closed and never hears about B, although B holds the moved items. With the same-branch check placed first, the till gets success with A, whose closing time is in its data, and B.

The second hole is in the reads. The source is loaded first and NewId is looked up afterwards. Say A holds three coffees and two cakes at version 41, and two copies of a request moving the cakes overlap. Copy two reads A at 41, copy one stores its split, then copy two looks up NewId and finds B with two cakes. The present lines return ToDto(order) from the entity read earlier: three coffees, two cakes, version 41. The till now shows the cakes twice, and its version for A is already out of date. The new lines reload A before building the answer, so it shows three coffees and the version that is really stored.

The third hole is when both copies get past the lookup before either saves. Only one save can win. The loser ends in one of two catch blocks, depending on whether the outdated source row or the duplicate id is noticed first; I do not want to rely on which. The concurrency block returns A with no second table and the stale flag set, and the DbUpdateException block returns "That table already exists." Both replies hide the fact that exactly the requested split is now stored.

For the ordering hole I considered simply swapping the two blocks, so that the whole NewId check comes before the closed check. That would also change the reply for a closed source whose NewId belongs to a table in another branch: today that is the already-closed error, and it would become the existing-table conflict. Nobody needs that difference, so I divide the check. A same-branch match answers first, then the closed check runs, then any remaining match gives the conflict. An open source with a foreign NewId still gets "That table already exists."

For the stale read, reading NewId before the source looks tempting, since the source would then always be at least as new as the table found. But it opens the opposite gap: NewId is missing at the first read, the other copy commits, and the source is then read with a version the client did not send. Keeping the present order and calling ReloadAsync on the tracked entry covers both interleavings. Running the source query again would not help, because a tracking query hands back the instance the context already holds, with its old values. ReloadAsync overwrites them, including the xmin shadow property that becomes the version.

For the two catch blocks I want one shared lookup, StoredSplitAsync, that takes the two ids and returns the outcome or null. Both callers clear the change tracker first, so its queries build fresh entities. It reads the new table first and the source second. In that place the order matters and is safe: if the new table is there, the split has been committed, so the source read after it must include the reduced basket. If the new table is missing, the source is missing, or the branches differ, it returns null and the caller goes on to the answer it gives today.

That null path keeps genuine conflicts intact. If the source was changed by an ordinary save, no table with NewId exists, and the concurrency block still returns the current source flagged stale, or not found if the row is gone. If the insert fails because NewId belongs to another branch, the branch comparison rejects it and the caller still sees the existing-table conflict. Comparing the two nullable BranchId values directly treats two nulls as equal, which matches what the present unpacking with HasValue and GetValueOrDefault does.

One side effect deserves a mention. The DbUpdateException block now queries the database before answering. If the save failed because the database is unreachable, that query will probably throw too, and the caller gets the exception instead of a claim that the table exists. I accept that, since the present message is untrue in that situation, and the concurrency block already queries after a failure in the same way.

A match on id and branch does not prove that the existing table came from this very split. The present check has the same limit, and I leave it there. Comparing the moved items would break as soon as someone edits the new table, which is exactly the situation a late repeat can meet. The signature and the outcome type stay as they are, so the scoped registration behind IOpenOrderService needs nothing. Two comments do need attention: the one saying the check comes before the claim and version checks should also mention the closed check, and the file's opening remark about concurrency failures has to allow for this third kind of answer.

Tests should pin the sequential case first: split A into B, close A, resend the split, and expect success with both tables, a closing time on A and no stale flag. A companion case uses a closed source with a NewId from another branch and expects the already-closed error. The overlapping cases need two contexts and a way to commit one split at a chosen moment: between the two reads, expecting the reduced basket and the new version on A, and just before the second save, expecting both tables. An ordinary save slipped in before the split's own save should still give the stale answer with no second table.

@@ -4,7 +4,8 @@
  * loads the row through the shared AppDbContext, runs the branch guard, checks any live billing
  * claim and the client's version, and only then changes fields and calls SaveChangesAsync. The
  * version is the uint "xmin" shadow property. A concurrency failure clears the change tracker,
- * then either retries or returns the freshly read row flagged as stale. Listing also triggers a
+ * then either retries, returns the freshly read row flagged as stale, or, when another request has
+ * already stored the same split, returns that split's outcome. Listing also triggers a
  * throttled, per-business delete of tables closed more than seven days earlier.
  */
 using System.Collections.Concurrent;
@@ -548,7 +549,9 @@
 
     /// <summary>
     /// Moves part of an open table's basket into a new table with NewId. Both rows are written in
-    /// one SaveChangesAsync, so either both changes are stored or neither is.
+    /// one SaveChangesAsync, so either both changes are stored or neither is. Repeating a split that
+    /// is already stored returns both tables as they are now, even when the source has been closed
+    /// since or the two requests overlapped.
     /// </summary>
     public async Task<Result<OpenOrderSplitOutcome>> SplitAsync(Guid id, SplitOpenOrder input, CancellationToken ct)
     {
@@ -569,31 +572,28 @@
             return Error.NotFound("Table not found.");
         }
 
+        OpenOrder? idTaken = await Db.OpenOrders.FirstOrDefaultAsync((OpenOrder o) => o.Id == input.NewId, ct);
+
+        // An existing NewId in the same branch (both null or equal) is treated as this split already
+        // done. It is answered before the closed, claim and version checks, because the source may
+        // have been billed or changed since the split was stored.
+        if (idTaken != null && idTaken.BranchId == order.BranchId)
+        {
+            // The source was read before the new table, so a split stored between the two reads
+            // would show the moved items in both. Reloading gives the kept basket and its version.
+            await Db.Entry(order).ReloadAsync(ct);
+
+            return Result.Success(new OpenOrderSplitOutcome(ToDto(order), ToDto(idTaken), false));
+        }
+
         if (order.ClosedAtUtc.HasValue)
         {
             return await AlreadyBilledAsync(order, ct);
         }
 
-        // Checked before the claim and version checks. An existing NewId in the same branch (both
-        // null or equal) is treated as this split already done and returned as success; in another
-        // branch it is a conflict.
-        OpenOrder? idTaken = await Db.OpenOrders.FirstOrDefaultAsync((OpenOrder o) => o.Id == input.NewId, ct);
-
+        // Here NewId can only belong to a table in another branch.
         if (idTaken != null)
         {
-            Guid? a = idTaken.BranchId;
-
-            Guid? guid = order.BranchId;
-
-            if (a.HasValue == guid.HasValue)
-            {
-                Guid x = a.GetValueOrDefault();
-
-                Guid y = guid.GetValueOrDefault();
-
-                return x == y ? Result.Success(new OpenOrderSplitOutcome(ToDto(order), ToDto(idTaken), false)) : Error.Conflict("That table already exists.");
-            }
-
             return Error.Conflict("That table already exists.");
         }
 
@@ -683,6 +683,12 @@
         {
             Db.ChangeTracker.Clear();
 
+            // The writer that won may have been the same split sent twice.
+            if (await StoredSplitAsync(id, input.NewId, ct) is OpenOrderSplitOutcome done)
+            {
+                return Result.Success(done);
+            }
+
             OpenOrder? current = await Db.OpenOrders.FirstOrDefaultAsync((OpenOrder o) => o.Id == id, ct);
 
             return current == null ? Error.NotFound("Table not found.") : Result.Success(new OpenOrderSplitOutcome(ToDto(current), null, true));
@@ -690,6 +696,12 @@
         catch (DbUpdateException)
         {
             Db.ChangeTracker.Clear();
+
+            // The same split sent twice can also fail on the duplicate id of the new table.
+            if (await StoredSplitAsync(id, input.NewId, ct) is OpenOrderSplitOutcome done)
+            {
+                return Result.Success(done);
+            }
 
             return Error.Conflict("That table already exists.");
         }
@@ -722,6 +734,32 @@
                select o).ExecuteDeleteAsync(ct);
     }
 
+    /// <summary>
+    /// Returns both tables of a split that another request has already stored, or null when the new
+    /// table is missing, the source is gone or the two are in different branches. The caller clears
+    /// the change tracker first, so both rows are read fresh.
+    /// </summary>
+    private async Task<OpenOrderSplitOutcome?> StoredSplitAsync(Guid id, Guid newId, CancellationToken ct)
+    {
+        OpenOrder? moved = await Db.OpenOrders.FirstOrDefaultAsync((OpenOrder o) => o.Id == newId, ct);
+
+        if (moved == null)
+        {
+            return null;
+        }
+
+        // Read after the new table: once that one is stored, the source already has its reduced
+        // basket.
+        OpenOrder? kept = await Db.OpenOrders.FirstOrDefaultAsync((OpenOrder o) => o.Id == id, ct);
+
+        if (kept == null || kept.BranchId != moved.BranchId)
+        {
+            return null;
+        }
+
+        return new OpenOrderSplitOutcome(ToDto(kept), ToDto(moved), false);
+    }
+
     private Result<OpenOrderSaved> Saved(OpenOrder o, bool stale)
     {
         return Result.Success(new OpenOrderSaved(ToDto(o), stale));
